Asking for a profile token for an email that already has one returns the old token with the details it was first stored with. If the person has since changed name or time zone, or their organisation has a different culture or language, the token still carries the outdated values, so whoever redeems it starts from wrong data. The token string should stay the same for that email, but its stored details should match the contact most recently supplied. Details the contact does not supply must not wipe out what is already stored.

GetToken cleans the contact, looks for a ProfileToken with the same email, and if it finds one returns that row's Id at once. Only when there is no such row does it go on to build a token from the contact. The consequence is that everything except the email is read from the contact only when a new row is created for that address.

That would be harmless if tokens were always short-lived, but the header says the check methods can delete a token, not that they always do. A token that nobody redeems, or that is redeemed without being cleared, stays in the table, and each later request for the same address gets it back with the original details. The early return is the whole cause: nothing between the lookup and the return compares the row with the contact just passed in.

Take a row for ann@example.com with LastName "Smith" and culture and language taken from her organisation. She is now "Jones", and GetToken is called with the updated contact. Today the row is found, its Id is returned, and the row still says "Smith". With the new code the same Id comes back, but LastName is set to "Jones" and saved first. Whoever redeems the token afterwards probably reads the names and time zone from that row, so that is where the stale value would surface.

Deleting the old row and issuing a fresh token would also get the details right, but it would break any token string already handed out for that address. The present comment is explicit that the Id is reused and no second row is created, and I want to keep that promise. Updating the found row in place does so: the string stays valid and only the data behind it moves.

The obvious shortcut is to copy every field over unconditionally. I don't want that, because a contact may arrive with little more than an email. Today such a call leaves the stored names alone, and blind copying would turn a good name into an empty one. So a blank FirstName or LastName counts as nothing supplied and is skipped, and so is a null TimezoneId. With "Ann" and "Smith" stored, a contact holding only the email leaves both names in place and causes no save under the new lines, just as it does under the present ones.

The two names are judged separately. A contact with a first name but a blank last name updates the first and keeps the stored last name. That can combine values from two calls, but all of them belong to the same email address, and the alternative of ignoring a supplied first name because the last one is missing seems worse.

Organisation settings need a slightly different rule. When the contact has no organisation, the creation path leaves culture and language unset, and for an existing row the matching behaviour is to leave the stored values alone, since a missing Organisation may only mean that it was not loaded. When there is an organisation, its two values are taken as they are, just as creation takes them. Since both paths want the same thing here, I put it in one small helper, CopyOrganisationSettings, and let creation call it as well. On a new token the result is unchanged: a value is assigned unless it already equals what the token holds.

I do not route the names of a new token through the refresh logic. Creation stores whatever the contact has, including an empty string, while the refresh skips blanks; sharing it would turn an empty name into an unset one on a new row, which could matter if the column does not accept nulls. The object initializer therefore stays as it is, and RefreshDetails serves only the branch where a row already exists.

Saving deserves care too. SaveChanges works on the whole context, so calling it each time an existing token is found could flush unrelated pending work that a caller does not expect to be written yet. RefreshDetails therefore reports whether it changed anything, and GetToken saves only in that case. A repeat request with identical details returns without a save, as now. When something did change, the save does include anything else pending, which is already how issuing a new token behaves. The header's remark that these methods call SaveChanges themselves remains true.

The row comes straight from Context.ProfileTokens, so I expect it to be tracked and the property assignments to be picked up on save; it is worth checking that the context does not turn automatic change detection off. Another small effect is that contact.Organisation is now read on the existing-token path as well, which may trigger a load if that navigation is lazy. The creation path already does this, so I accept it.

The signature of GetToken, the returned string and the constructor all stay put, so the unit of work that registers new UserProfileRepository(ctx) for IUserProfileRepository needs nothing. The comments do need attention: the header should say that an existing token is brought up to date, and the note about Clean should mention the comparison, because that too depends on the cleaned contact. Comparing uncleaned values could report differences that are not real.

Tests should issue a token, change the last name, time zone and organisation culture and language, ask again, and check that the Id is equal, that there is still one row, and that the row holds the new values. A second case should pass blank names, a null time zone and no organisation, and expect the stored details untouched. A third should repeat an identical request and verify that SaveChanges is not called again. Finally, a new token for a contact without an organisation should still have culture and language unset.

@@ -1,6 +1,7 @@
 /*
  * Issues and redeems profile tokens. GetToken stores a ProfileToken with a contact's email, names,
- * time zone and organisation culture and language, and returns its Id as a string. The two check
+ * time zone and organisation culture and language, and returns its Id as a string. An email that
+ * already has a token keeps it, with the stored details brought up to date. The two check
  * methods parse that string back to a Guid, look the token up and can delete it so it works once.
  * These methods call SaveChanges themselves.
  */
@@ -21,16 +22,23 @@
 
         public string GetToken(Contact contact)
         {
-            // Clean runs before Email is used, so both the lookup and the stored row use the
-            // contact as Clean leaves it.
+            // Clean runs before anything is read, so the lookup, the stored row and the comparison
+            // with an existing row all use the contact as Clean leaves it.
             contact.Clean();
 
             // check if profile already exists, return existing token if true
             var profile = Context.ProfileTokens.FirstOrDefault(x => x.Email == contact.Email);
             // The email already has a token, so its Id is reused and no second row is created for
-            // that address.
+            // that address. The contact may have changed since the token was stored, so the details
+            // are refreshed first.
             if (profile != null)
             {
+                // Saved only when something differs, so a repeated request writes nothing.
+                if (RefreshDetails(profile, contact))
+                {
+                    Context.SaveChanges();
+                }
+
                 return profile.Id.ToString();
             }
 
@@ -43,17 +51,63 @@
             };
 
             // Culture and language stay unset when the contact has no organisation.
-            if (contact.Organisation != null)
-            {
-                pt.CultureId = contact.Organisation.CultureId;
-                pt.LanguageId = contact.Organisation.LanguageId;
-            }
+            CopyOrganisationSettings(pt, contact);
 
             Context.ProfileTokens.Add(pt);
             // Saved before returning, so the token row exists for later lookups.
             Context.SaveChanges();
 
             return pt.Id.ToString();
+        }
+
+        // Brings the details of an existing token in line with the contact. Returns true when at
+        // least one stored value changed.
+        private static bool RefreshDetails(ProfileToken pt, Contact contact)
+        {
+            // Organisation settings come first, the result is true if they or any value below differ.
+            var changed = CopyOrganisationSettings(pt, contact);
+
+            // A blank name or missing time zone means it was not supplied, so the stored value stays.
+            if (!string.IsNullOrWhiteSpace(contact.FirstName) && pt.FirstName != contact.FirstName)
+            {
+                pt.FirstName = contact.FirstName;
+                changed = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(contact.LastName) && pt.LastName != contact.LastName)
+            {
+                pt.LastName = contact.LastName;
+                changed = true;
+            }
+
+            if (contact.TimezoneId != null && pt.TimeZoneId != contact.TimezoneId)
+            {
+                pt.TimeZoneId = contact.TimezoneId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Takes culture and language from the contact's organisation. Without an organisation the
+        // token is left as it is. Returns true when a value changed.
+        private static bool CopyOrganisationSettings(ProfileToken pt, Contact contact)
+        {
+            var organisation = contact.Organisation;
+            if (organisation == null)
+            {
+                return false;
+            }
+
+            if (pt.CultureId == organisation.CultureId && pt.LanguageId == organisation.LanguageId)
+            {
+                return false;
+            }
+
+            pt.CultureId = organisation.CultureId;
+            pt.LanguageId = organisation.LanguageId;
+
+            return true;
         }
 
         public string GetEmailWithCheckToken(string token, bool clearToken)
